Files are copied into the shared manifest folder by bare name. When a file of that name is already stored there, the wizard keeps the old copy and only reports it in the warning shown after the manifest is written. A user who picks an updated config, firmware image or application therefore cannot get the new file into the folder from the dialog.

Before anything is written, the user should see which picked files collide with stored copies. They should be able to replace those copies, keep them as today, or go back to the dialog without any change being made.

Everything the wizard deploys is written flat into the one folder held in ManifestDirectory. WriteLineToManifest appends the bare name to the manifest and then calls CopyFile. CopyFile calls File.Copy with no overwrite flag, so when a file of that name already exists the copy throws and the catch returns false. WriteLineToManifest then sees that the target exists and returns the message "... already exists in the manifest directory. The one already stored there will be used." That message is collected with the others and shown in one warning after the whole manifest is written.

This is a real gap for what the tool is for. Firmware and configs are the things most likely to change between deployments while keeping their names. Take ConfigPicker.filename as C:\Configs\scan.cfg, with c:\Velrara\DXUManifests\scan.cfg left from an earlier manifest. Today the new manifest lists scan.cfg and the dialog closes with success. The user gets the warning "C:\Configs\scan.cfg already exists in the manifest directory. The one already stored there will be used.", and the deployment uses the old file. The only way to get the new one in is to delete the stored copy by hand outside the program.

Always passing true to File.Copy would be the smallest change, but it would be wrong. The folder is shared by every manifest, so a stored scan.cfg may belong to another manifest that still expects the old content. Replacing it silently would change that other deployment. The choice has to stay with the user, and keeping the copy has to remain possible, because that is today's behaviour.

The question should come once, before anything is written, rather than once per file from inside WriteLineToManifest. A prompt in the middle of writing would leave a half-written manifest if the user wanted to back out. It would also split one decision into several dialogs. So OK_Click gathers the selected files and finds those whose bare name already exists in the folder. If there are any, it lists them in one MessageBox with YesNoCancel. Yes replaces those copies, No keeps them as today, and Cancel returns to the dialog. Closing the box with its close button also gives Cancel, which is the safe reading.

The order inside OK_Click matters. Today, answering Yes to "Manifest file exists, overwrite?" deletes the old manifest at once and then writes. If the new question came after that delete, choosing Cancel would leave the user with no manifest at all. I keep the overwrite question first, since it is the one the user expects. Then I ask about stored copies. Only after both answers do I delete the old manifest and call WriteManifest. A No to the overwrite question still returns without touching anything, as the present else-return does. DialogResult is still set to true only after WriteManifest. So the caller, which reads ManifestName after the dialog, still gets the full path exactly as today.

The answer is carried to the writing code through a set of bare names held on the window, with case-insensitive comparison because these are Windows file names. It is cleared on each OK and filled only on Yes. I prefer a field to threading a new parameter through WriteManifest and the three section writers. Those methods have nothing to do with the decision. Only WriteLineToManifest needs it, and the set answers the question per name rather than for the whole run.

Tracking replacement per name also handles a subtle case. Two pickers can choose different files with the same bare name, say C:\A\tool.exe and C:\B\tool.exe. Today the second copy fails and is reported as already existing. If a single replace-all flag were passed down, the second copy would silently overwrite the first copy made in the same run. So WriteLineToManifest takes a name out of the set as it uses it. The first file of that name replaces the stored copy. The second finds the name gone, copies without overwrite, fails, and reports "already exists" as it does now. The files are gathered in the same order the sections are written: config, then firmware, then Applist in order. So "the first one" means the same file in the list and in the writing.

Some files must not be offered for replacement at all. If the user picked a file from inside the manifest folder itself, its stored copy is the same file. File.Copy onto itself with overwrite would throw, and there is nothing to replace. I compare the full paths of source and target, ignoring case, and skip such files. They keep today's "already exists" message, which is accurate for them. I also skip a name equal to the manifest name, since that file is the manifest being rewritten and not a stored copy. Missing sources are skipped because WriteLineToManifest never copies them and reports them itself. Blank pickers are left out for the same reason.

CopyFile gains the overwrite argument and passes it to File.Copy. It is private and called only from WriteLineToManifest, so nothing outside changes. Its comment claimed that no overwrite flag is passed, so that comment has to be rewritten. The summary of WriteLineToManifest also said an existing copy is always kept, which will no longer hold. The header comment of the class described OK_Click as deleting on agreement and then writing, and now it also asks about stored copies before deleting.

A replacement can still fail, for example when the stored file is locked. Then the target still exists, and the plain "already exists" text would hide that the user asked for a replacement. When the name was marked for replacement, I return a distinct message: "... could not replace the copy in the manifest directory. The one already stored there will be used." If the target vanished, the existing "could not be copied" message still comes first, because the existence check is unchanged.

With the new lines, the scan.cfg example prompts with "These files already exist in the manifest directory:" followed by scan.cfg. Yes copies C:\Configs\scan.cfg over the stored one and no warning is shown. No gives exactly today's line and warning. Cancel leaves the dialog open, writes no manifest, and leaves any old manifest in place. When no selected file collides, no prompt appears, and the flow is the same as today.

Nothing that is saved changes. The manifest text, its headers, the blank lines and the bare names are all written exactly as before. Only the content of stored files changes, and only on an explicit Yes. The new code uses only System, System.IO, System.Collections.Generic and System.Windows, which are already imported: HashSet, StringComparer and Path.GetFullPath.

A test should pin down four things. Yes replaces the stored content and reports nothing for that file. No keeps the old content with the old message. Cancel deletes no manifest and writes nothing. Two picked files sharing a name replace the stored copy only once and warn about the second. It should also check that a file picked from the manifest folder is never offered for replacement.

@@ -1,7 +1,8 @@
 /*
  * Builds a deploy manifest from the files picked in a dialog, and copies those files into a fixed
- * manifest folder beside it. OK_Click checks the name, removes an existing file of that name once
- * the user agrees, and calls WriteManifest. WriteManifest appends a config section, then an update
+ * manifest folder beside it. OK_Click checks the name, asks whether to overwrite an existing
+ * manifest of that name and whether to replace stored copies the picked files collide with, removes
+ * the old manifest only after both answers, and calls WriteManifest. WriteManifest appends a config section, then an update
  * section, then an install section, each only when it has a file to list. Every write reopens the
  * manifest in append mode, so the file must start empty or absent. Per-file problems are collected
  * as strings and shown in one warning, and the full manifest path is left in ManifestName for the
@@ -24,6 +25,11 @@
         /// WriteApplicationsToManifest writes their files under the install header in this order.
         /// </summary>
         readonly List<FilePicker> Applist = new List<FilePicker>();
+        /// <summary>
+        /// Bare file names whose stored copies the user agreed to replace for this manifest; each
+        /// name is taken out once it has been copied over, so it is replaced only once.
+        /// </summary>
+        readonly HashSet<string> ReplaceList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public ManifestWizard()
         {
             InitializeComponent();
@@ -63,25 +69,75 @@
             // A blank or whitespace name does nothing and leaves the dialog open.
             if (!String.IsNullOrWhiteSpace(manifestName))
             {
-                if (File.Exists(ManifestWizard.ManifestDirectory + manifestName))
-                {
-                    if (MessageBox.Show("Manifest file exists, overwrite?", "Overwrite?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        // Deleting is needed because every section is appended; without it the new
-                        // sections would follow the old manifest's content.
-                        File.Delete(ManifestWizard.ManifestDirectory + manifestName);
-                        WriteManifest();
-                    }
-                    else return;
-                }
-                else
-                {
-                    WriteManifest();
-                }
+                bool manifestExists = File.Exists(ManifestWizard.ManifestDirectory + manifestName);
+                if (manifestExists)
+                {
+                    if (MessageBox.Show("Manifest file exists, overwrite?", "Overwrite?", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+                }
+
+                // Asked before the old manifest is deleted, so backing out here leaves it untouched.
+                if (!AskToReplaceStoredFiles(manifestName)) return;
+
+                if (manifestExists)
+                {
+                    // Deleting is needed because every section is appended; without it the new
+                    // sections would follow the old manifest's content.
+                    File.Delete(ManifestWizard.ManifestDirectory + manifestName);
+                }
+                WriteManifest();
                 // Closes the dialog with success even when warnings were shown, since
                 // WriteManifest returns no result.
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Lists the selected files whose names are already stored in the manifest folder and lets
+        /// the user replace those copies, keep them, or go back. Returns false when the user goes back.
+        /// </summary>
+        private bool AskToReplaceStoredFiles(string manifestName)
+        {
+            ReplaceList.Clear();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> stored = new List<string>();
+            foreach (string filename in GetSelectedFiles())
+            {
+                // Missing sources are never copied; WriteLineToManifest reports them.
+                if (!File.Exists(filename)) continue;
+                string name = getFileOnly(filename);
+                string target = ManifestWizard.ManifestDirectory + name;
+                if (!File.Exists(target)) continue;
+                // The manifest itself is rewritten anyway and is not a stored copy.
+                if (String.Equals(name, manifestName, StringComparison.OrdinalIgnoreCase)) continue;
+                // A file picked from the manifest folder is its own stored copy; nothing to replace.
+                if (String.Equals(Path.GetFullPath(filename), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)) continue;
+                if (names.Add(name)) stored.Add(name);
+            }
+
+            if (stored.Count == 0) return true;
+
+            string question = "These files already exist in the manifest directory:\n" + String.Join("\n", stored)
+                + "\n\nReplace them with the selected files?\nYes replaces them, No keeps the stored copies, Cancel goes back.";
+            MessageBoxResult answer = MessageBox.Show(question, "Replace stored files?", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Cancel) return false;
+            if (answer == MessageBoxResult.Yes) ReplaceList.UnionWith(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the picked file names in the order the sections are written: config, update,
+        /// then each application in Applist. Blank pickers are left out.
+        /// </summary>
+        private List<string> GetSelectedFiles()
+        {
+            List<string> files = new List<string>();
+            if (!String.IsNullOrWhiteSpace(ConfigPicker.filename)) files.Add(ConfigPicker.filename);
+            if (!String.IsNullOrWhiteSpace(FirmwarePicker.filename)) files.Add(FirmwarePicker.filename);
+            foreach (FilePicker picker in Applist)
+            {
+                if (!String.IsNullOrWhiteSpace(picker.filename)) files.Add(picker.filename);
+            }
+            return files;
         }
 
         private void WriteManifest()
@@ -153,7 +209,8 @@
 
         /// <summary>
         /// Appends the bare file name to the manifest and copies the file into the manifest folder.
-        /// A missing source adds no line; an existing copy is kept and reported, as is a failed copy.
+        /// A missing source adds no line; an existing copy is replaced when the user agreed to it,
+        /// otherwise it is kept and reported, as is a failed copy.
         /// </summary>
         private string WriteLineToManifest(string filename)
         {
@@ -165,11 +222,17 @@
                     output.WriteLine(getFileOnly(filename));
                 }
                 
+                string storedName = getFileOnly(filename);
+                // A name the user agreed to replace is overwritten once; a later file of the same
+                // name in this manifest keeps the copy just made.
+                bool replace = ReplaceList.Remove(storedName);
+
                 // CopyFile returns false both when the copy fails and when the target already
-                // exists; the existence check below tells these two cases apart.
-                if (!CopyFile(filename))
-                {
-                    if (!File.Exists(ManifestDirectory + getFileOnly(filename))) return filename + " could not be copied to the manifest directory";
+                // exists without being replaced; the existence check below tells these apart.
+                if (!CopyFile(filename, replace))
+                {
+                    if (!File.Exists(ManifestDirectory + storedName)) return filename + " could not be copied to the manifest directory";
+                    if (replace) return filename + " could not replace the copy in the manifest directory. The one already stored there will be used.";
                     return filename + " already exists in the manifest directory. The one already stored there will be used.";
                 }
             }
@@ -197,15 +260,15 @@
             DialogResult = false;
         }
 
-        private bool CopyFile(string filename)
+        private bool CopyFile(string filename, bool overwrite)
         {
             try
             {
                 if (File.Exists(filename))
                 {
-                    // No overwrite flag is passed, so a file of the same name already in the
-                    // folder makes this throw, and the catch returns false.
-                    File.Copy(filename, ManifestDirectory + getFileOnly(filename));
+                    // Without overwrite, a file of the same name already in the folder makes this
+                    // throw and the catch returns false; with it, the stored copy is replaced.
+                    File.Copy(filename, ManifestDirectory + getFileOnly(filename), overwrite);
                     return true;
                 }
             }
